The class comment on Sensor tells HAL proxy authors to derive from it, check the sensor type name and cast the result of the data contract deserialization to their own class. That recipe cannot work: the deserialization only ever produces a plain Sensor, so a proxy with its own fields, such as RuntimeMs, never gets filled. Proxy classes need a supported way to turn data contract XML into their own type, with the raw XML kept, and to get null when the XML describes another sensor type. Existing deserialization must behave as before, and the example must show usage that works.

The example in the class comment is the contract that proxy authors follow, so I start there. It parses the XML, compares the SensorType value with typeof(RunTimeDataSensor).ToString(), and then casts the result of DeserializeDataContract to RunTimeDataSensor. The check is sensible, but the cast has no chance. DeserializeDataContract builds its DataContractSerializer with typeof(Sensor), so nothing in it knows about the derived class or its members.

Depending on the root element, it fails in one of two ways. Take a proxy in a namespace Demo whose contract has the name RunTimeDataSensor and, for simplicity, an empty contract namespace. The input is <RunTimeDataSensor><SensorType>Demo.RunTimeDataSensor</SensorType><RuntimeMs>42</RuntimeMs></RunTimeDataSensor>. The type check passes, and then ReadObject throws a SerializationException, because a serializer for Sensor expects <Sensor> as the root. If the root is <Sensor> instead, ReadObject returns a plain Sensor, and the cast in the proxy throws an InvalidCastException. In neither case does the value 42 reach a RuntimeMs property.

The cause is the fixed target type, so the target type has to come from the caller. I make the data contract reading generic over TSensor, constrained to Sensor, and pass typeof(TSensor) to the serializer. With the first input above, the serializer is then built for RunTimeDataSensor, the root matches its contract, and the result is a RunTimeDataSensor with RuntimeMs equal to 42.

The existing DeserializeDataContract(string) is protected, so derived classes elsewhere may call it. I keep its signature and return type and let it forward to the generic version with Sensor as the type argument. For that argument the serializer, the reader settings and the cast are the same as today: <Sensor><SensorName>Fan</SensorName></Sensor> still yields a Sensor whose SensorName is Fan, and a different root still throws. The two can share a name because a call without a type argument gives the compiler nothing to infer TSensor from, so it binds to the non-generic method.

A generic reader alone would fix the cast, but every proxy would still repeat the parse, the type name comparison and the assignment of XmlSensor. Those steps are the same for each class, and forgetting the last one would leave the proxy without its raw XML. So I add a protected static DeserializeAs that does all three. It is protected because the example already puts the public entry point in the proxy's own static Deserialize, and the generic reader stays private because proxies have no need to call it directly.

For the type check I keep the rule the example already states: the first SensorType element, compared with the full type name from ToString. When the names differ, or there is no such element, the method returns null before the serializer is created. That matches what the example returns in that case, and it lets a host offer the same XML to several proxies in turn. The element name goes into a constant beside SerializerTypeProperty, with the same remark that it must match the DataMember name.

I consider choosing the serializer from the SerializerType element, as the general Deserialize does, and decide against it here. The example proxy has no constructor of its own and sets no marker, so its instances can be written by the data contract serializer with SerializerType empty; following the marker would send such XML down the wrong path. The example reads data contract XML unconditionally, and the new method does the same and says so in its summary. Registering proxies as known types on Sensor is also possible, but then the base class would have to know every proxy, which defeats the point of letting teams derive their own.

Some failures remain on purpose. Malformed XML still throws XmlException from XDocument.Parse, as it would in the example. XML that names the proxy in SensorType but has a root that does not match the proxy's contract still throws from ReadObject, since that is a real mismatch between sender and host rather than another sensor type. The comment above ReadObject speaks only of <Sensor>, so it has to describe the general rule now.

The logging side builds its sensors through the Sensor<T> constructor with an item, a name and a description, and nothing there changes. In the example I shorten the body to the new call, escape the angle brackets because it sits inside an XML comment, and mark the proxy's Deserialize as new and nullable, since it hides the inherited method and can return null.

A test should define a small proxy with a RuntimeMs member, write it with DataContractSerializer, and check that the result has the proxy type, the right RuntimeMs and a SensorAsXml equal to the input string. A second case with a different SensorType, and a third with none, should give null. A last one should pin that data contract XML for a plain <Sensor> still comes back as a Sensor through the general Deserialize.

@@ -23,17 +23,11 @@
 ///      [DataMember(Name = "RuntimeMs")]
 ///      public int RuntimeMs { get; set; }
 /// 
-///      public static RunTimeDataSensor Deserialize(string xmlSensor)
+///      public static new RunTimeDataSensor? Deserialize(string xmlSensor)
 ///      {
-///          RunTimeDataSensor sensor = null;
-/// 
-///          XDocument doc = XDocument.Parse(xmlSensor);
-///          var sensorTypeName = doc.Descendants("SensorType").FirstOrDefault()?.Value;
-///          if (sensorTypeName == typeof(RunTimeDataSensor).ToString())
-///          {
-///              sensor = (RunTimeDataSensor)DeserializeDataContract(xmlSensor);
-///              sensor.XmlSensor = xmlSensor;
-///          }
+///          RunTimeDataSensor? sensor = DeserializeAs&lt;RunTimeDataSensor&gt;(xmlSensor);
+/// 
+///          // sensor is null when the XML describes another sensor type.
 ///      
 ///              return sensor;
 ///      }
@@ -59,6 +53,12 @@
     /// name of SerializerType.
     /// </summary>
     private const string SerializerTypeProperty = "SerializerType";
+
+    /// <summary>
+    /// The element name read by DeserializeAs to recognize the sensor class. It must match the
+    /// DataMember name of SensorType.
+    /// </summary>
+    private const string SensorTypeProperty = "SensorType";
 
     /// <summary>
     /// Gets or sets the type of the sensor.
@@ -175,6 +175,31 @@
     }
 
     /// <summary>
+    /// Deserializes XML written by DataContractSerializer to a sensor proxy class.
+    /// Meant to be called by the static 'Deserialize' function of that proxy class.
+    /// </summary>
+    /// <typeparam name="TSensor">The sensor proxy class to create.</typeparam>
+    /// <param name="xmlSensor">The XML sensor string.</param>
+    /// <returns>the proxy sensor, or null when the XML describes another sensor type</returns>
+    protected static TSensor? DeserializeAs<TSensor>(string xmlSensor)
+        where TSensor : Sensor
+    {
+        XDocument doc = XDocument.Parse(xmlSensor);
+        // A proxy is recognized by its full type name in the first SensorType element.
+        var sensorTypeName = doc.Descendants(SensorTypeProperty).FirstOrDefault()?.Value;
+        if (sensorTypeName != typeof(TSensor).ToString())
+        {
+            return null;
+        }
+
+        TSensor sensor = DeserializeDataContract<TSensor>(xmlSensor);
+        // The raw input is kept so SensorAsXml can return it unchanged.
+        sensor.XmlSensor = xmlSensor;
+
+        return sensor;
+    }
+
+    /// <summary>
     /// Deserializes using the normal XmlSerializer what is known today
     /// </summary>
     /// <param name="xmlSensor">xml string containing sensor information and the serialized structure</param>
@@ -212,11 +237,23 @@
     /// </returns>
     protected static Sensor DeserializeDataContract(string xmlSensor)
     {
+        return DeserializeDataContract<Sensor>(xmlSensor);
+    }
+
+    /// <summary>
+    /// Deserializes to the given sensor class using DataContractSerializer.
+    /// </summary>
+    /// <typeparam name="TSensor">The sensor class to create.</typeparam>
+    /// <param name="xmlSensor">xml string containing sensor information and the serialized structure</param>
+    /// <returns>initialized sensor instance</returns>
+    private static TSensor DeserializeDataContract<TSensor>(string xmlSensor)
+        where TSensor : Sensor
+    {
         XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
         nameSpace.Add(string.Empty, string.Empty);
-        DataContractSerializer serializer = new DataContractSerializer(typeof(Sensor));
-
-        Sensor? sensor = null;
+        DataContractSerializer serializer = new DataContractSerializer(typeof(TSensor));
+
+        TSensor? sensor = null;
         using (StringReader stringReader = new StringReader(xmlSensor))
         {
             // The same reader settings as DeserializeXml, so neither path resolves external
@@ -224,9 +261,9 @@
             var settings = new XmlReaderSettings() { XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(stringReader, settings))
             {
-                // The data contract has an empty namespace and the name "Sensor", so the root
-                // element must be <Sensor> with no namespace.
-                sensor = (Sensor?)serializer.ReadObject(reader);
+                // The root element must match the name and namespace in the data contract of
+                // TSensor. For Sensor itself that is <Sensor> with no namespace.
+                sensor = (TSensor?)serializer.ReadObject(reader);
             }
         }
 
